When a command line throws inside the test helper that runs scripts, the failure gives no hint of which line was running or what had already been printed. Also, a failed check in the quality test leaves the shared scene's cameras in the wrong state, which can break later tests. Failures should point at their cause and should not spread to other tests.

The `Run` helper sends the console to a fresh `StringWriter` and calls `Program.Run (line)` for each line in turn. If one of those calls throws, the exception goes straight up to xunit. Many tests pass several lines to one `Run` call, for example `"DBManager AddLevel FunMap3"` twice, or `"LevelLoader OpenLevel FunMap3", "", "LevelLoader Mute", "LevelLoader Pause"`. A raw exception from the scripts does not say which of them failed. The output gathered so far also stays in the writer and is never seen, because the console stays redirected.

I wrap each `Program.Run` call and rethrow as an `InvalidOperationException`. Its message quotes the line and includes everything printed up to that point, and the original exception is kept as the inner exception, so no detail is lost. Take `Run ("LevelLoader Restart", "")` where the empty frame line throws. Today the report shows only the script's own exception. With the wrapper it reads `Line "" failed after output:` followed by the status line that Restart printed, which shows at once that the load started and the frame failed. Successful runs return exactly the same string as before. No test expects a particular exception type from `Run`, so the different type changes nothing that passes today.

The second weakness is in `QualitySetsLevelLensAtFiveOnlyAndMaterials`. It hides the scene's `Camera`, adds a bare `Camera` object, and shows the original again only on its last line. If either `Assert.Contains` about "qua lens not found" or "qua cam not found" fails, the original camera stays hidden for every later test, because the static constructor builds the scene once. The bare one may also stay active, so a later `GameObject.Find ("Camera")` could return the object with no lens. Those later tests would then fail for a reason that has nothing to do with them.

I put the two checks in a try/finally block. The finally block hides `bare` and shows `camera` again whatever happens. Hiding `bare` a second time when the checks pass does nothing, and both assertions stay exactly as strict as before. I update the comment about the shared scene so it says the restore also happens when a check fails.

@@ -48,7 +48,13 @@
 		StringWriter output = new StringWriter ();
 		Console.SetOut (output);
 		foreach (string line in lines) {
-			Program.Run (line);
+			try {
+				Program.Run (line);
+			} catch (Exception e) {
+				// The failing line and what was printed before it are named, since several lines
+				// often run in one call and the output would otherwise stay unseen in the writer.
+				throw new InvalidOperationException ("Line \"" + line + "\" failed after output:\n" + output, e);
+			}
 		}
 		return output.ToString ();
 	}
@@ -168,11 +174,16 @@
 		// With the first Camera hidden, Find returns this bare one, which has no lens; once it is
 		// hidden too, no Camera is found and the second message is expected.
 		GameObject bare = new GameObject ("Camera");
-		Assert.Contains ("qua lens not found", Run ("LevelLoader SetQuality 1"));
-		bare.SetActive (false);
-		Assert.Contains ("qua cam not found", Run ("LevelLoader SetQuality 1"));
-		// The scene is shared by all tests, so the original camera is shown again.
-		camera.SetActive (true);
+		try {
+			Assert.Contains ("qua lens not found", Run ("LevelLoader SetQuality 1"));
+			bare.SetActive (false);
+			Assert.Contains ("qua cam not found", Run ("LevelLoader SetQuality 1"));
+		} finally {
+			// The scene is shared by all tests, so even when a check fails the bare camera is
+			// hidden and the original camera is shown again.
+			bare.SetActive (false);
+			camera.SetActive (true);
+		}
 	}
 
 	[Fact]
